In the voucher built from the collected-terminals data, every label of the totals block spells out the same resource name twice, once to look the text up and once to fill the field, and adds its own colon. A slip in either name would put the wrong text on the printed line or leave its label unfilled. Each label should state its name only once. The printed voucher, its field names, amounts and order must stay exactly as they are.

LoadVoucherResources fills six lines of the voucher, and each of them is three statements: read a text with Resource.String and put a colon after it, store that under the same name with AddString, then store the value. The name of the label therefore stands twice per line, twelve times in all, and the text travels between the two through a single _str variable that is reassigned for every line. Nothing ties the two spellings together. If someone copies a block to make a new line and changes only the first name, the code still compiles, and the new text goes into the field of the line it was copied from.

The rule behind all six is the same: the field that holds a label has the name of the resource its text comes from, and the label ends in a colon. I want that rule in one private method that takes the resource name, so that each line says which label it needs and then gives its value. With that, _str has no purpose left in LoadVoucherResources and goes away, and the colon is decided in one place.

I considered going further and having one method write the label and the value together. The values do not share a type, though. The number of terminals goes through AddString as text, the collected and deposited totals are Decimal, and the cash added from the cashier is a Currency. A single parameter type would force a conversion on some of them before AddCurrency receives them, and I do not want to risk a change in how an amount is formatted. I also considered deriving the label name by putting STR_ in front of the value name. It would work for these six, but the full label names would no longer be found by a text search, so I keep them written out whole.

Take the label STR_VOUCHER_TERMINAL_RESULT and suppose its resource text is "Result". Today _str becomes "Result:" and is stored under STR_VOUCHER_TERMINAL_RESULT. With the method, the name is passed once, the label becomes "Result:" again, and it lands in the same field. For amounts, 800 collected, 150 deposited and 50 added give a result of 650 and a total of 700 both before and after, because those calculations and the AddCurrency calls are not touched.

The order matters as well. If filling one field can affect the next, which is probably not the case but still has to be checked in AddString, the sequence has to be the same as now: label first, then value, line by line from the number of terminals to the total. I keep it so. The constructor keeps its signature, so the existing test that builds the voucher through VoucherTerminalsCollectDetailFactory still compiles. The class is partial and its list version has its own LoadVoucherResources, which I leave alone; it could probably use the same method later.

A test should pin the finished voucher rather than the helper. It would build one from known totals and check that all six labels appear with exactly one colon each, that every label sits beside its own value, and that the result and the total are 650 and 700 for the figures above. Giving each amount a different value makes a swapped line show up.

@@ -15,38 +15,41 @@
       LoadVoucherResources(VoucherInformation.TotalTerminalCollected, VoucherInformation.TerminalTotalCollected, VoucherInformation.TerminalTotalDeposit, VoucherInformation.AddCashToCollectFromCashier);
     }
 
+    // The label of one line of the block: the text of the resource followed by a colon. The field of the voucher
+    // that holds it has the same name as the resource, so the name is given only once.
+    private void AddResourceLabel(String ResourceName)
+    {
+      String _label;
+
+      _label = Resource.String(ResourceName) + ":";
+      AddString(ResourceName, _label);
+    }
+
     // The same block as the list's, from the totals the factory has already added up.
     private void LoadVoucherResources(Int32 TerminalsCount, Decimal TotalCollected, Decimal TotalDeposit, Currency AddCashToCollectFromCashier)
     {
-      String _str;
       Decimal _result;
       Decimal _total_amount;
 
       _result       = TotalCollected - TotalDeposit;
       _total_amount = _result + AddCashToCollectFromCashier;
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED") + ":";
-      AddString("STR_VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED", _str);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED");
       AddString("VOUCHER_TERMINAL_TOTAL_TERMINAL_COLLECTED", TerminalsCount.ToString());
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_TOTAL_COLLECTED") + ":";
-      AddString("STR_VOUCHER_TERMINAL_TOTAL_COLLECTED", _str);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_TOTAL_COLLECTED");
       AddCurrency("VOUCHER_TERMINAL_TOTAL_COLLECTED", TotalCollected);
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_TOTAL_DEPOSIT") + ":";
-      AddString("STR_VOUCHER_TERMINAL_TOTAL_DEPOSIT", _str);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_TOTAL_DEPOSIT");
       AddCurrency("VOUCHER_TERMINAL_TOTAL_DEPOSIT", TotalDeposit);
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_RESULT") + ":";
-      AddString("STR_VOUCHER_TERMINAL_RESULT", _str);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_RESULT");
       AddCurrency("VOUCHER_TERMINAL_RESULT", _result);
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_AMOUNT_ADDED") + ":";
-      AddString("STR_VOUCHER_TERMINAL_AMOUNT_ADDED", _str);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_AMOUNT_ADDED");
       AddCurrency("VOUCHER_TERMINAL_AMOUNT_ADDED", AddCashToCollectFromCashier);
 
-      _str = Resource.String("STR_VOUCHER_TERMINAL_TOTAL_RESULT") + ":";
-      AddString("STR_VOUCHER_TERMINAL_TOTAL_RESULT", _str);
+      AddResourceLabel("STR_VOUCHER_TERMINAL_TOTAL_RESULT");
       AddCurrency("VOUCHER_TERMINAL_TOTAL_RESULT", _total_amount);
     }
   } // VoucherTerminalsCollectDetail
